Add-ins that want to keep their dock window where the user left it, across a reload or between sessions, have to piece the arrangement together by hand. They read Floating, DockPosition, DockSizeCX and DockSizeCY, call FloatSize with four ref ints, then decide whether to call Float or Dock. Every add-in repeats the same branching, and there is nothing they can hand back across the domain boundary and store. Provide one call on DockWindow that captures the current arrangement as a serializable value, and one call that applies such a value again.

DockWindow is a thin forwarding wrapper. Each member except id calls the matching member on InternalDockWindow and then calls CheckForErrors, which throws one of five dock-system exceptions for the codes 1721 to 1725. It does not remember anything itself. The state that describes where a window sits is spread across several members. Floating says which mode it is in. DockPosition, DockSizeCX and DockSizeCY describe the docked placement, and the comments on the two sizes say they govern how big the window gets the next time it docks. FloatSize fills four ref ints with the current screen rectangle. To restore an arrangement, a caller has to choose between Float(left, top, right, bottom) and Dock(dockPosition, cx, cy).

That is the gap. The operation an add-in most plausibly wants is "remember this window's arrangement and put it back later", and today that needs several reads, a four-argument ref call and a branch. All of it is knowledge that belongs to this class, not to every caller. The sample add-in already reads id, Title, DockPosition, DockSizeCX and DockSizeCY one by one just to report them.

DockWindow derives from MarshalByRefObject and overrides InitializeLifetimeService so it survives across a domain boundary, so any value it hands back travels by value and must be serializable. A tuple of loose out parameters cannot be persisted by the caller either. So I want a small public type, DockWindowLayout, marked [Serializable], with plain get/set auto-properties: Floating, Pinned, DockPosition, DockSizeCX, DockSizeCY, Left, Top, Right and Bottom. Public setters let a caller rebuild one from its own stored values before applying it. The type goes in the same namespace, after DockWindow, so it sits next to the only class that produces and consumes it.

I also considered a parameterless Float that reuses FloatSize, or a Dock overload that reuses DockSizeCX and DockSizeCY. Each covers half of the problem, and neither produces something a caller can keep. A snapshot object covers both modes with one value and one branch inside the class.

CaptureLayout goes right after FloatSize. It declares four ints initialised to zero, passes them to FloatSize, and then reads Floating, Pinned, DockPosition, DockSizeCX and DockSizeCY through the public members, not through InternalDockWindow. That matters. Each of those members already calls CheckForErrors after its read, so capturing needs no separate error handling. If any read leaves one of the five known codes behind, the matching exception propagates and no half-filled layout comes back. I document that in the remarks. Inside DockWindow the bare name DockPosition refers to the property, as it already does for the existing DockPosition property whose type has the same name, so the assignment reads naturally.

ApplyLayout goes right after Float, because it is the other way of moving the window. It rejects a null layout with ArgumentNullException. That is the only argument it takes, and dereferencing null would otherwise surface as a NullReferenceException when layout.Floating is first read. Then it calls Float with the four stored coordinates when Floating is true, and Dock with DockPosition, DockSizeCX and DockSizeCY otherwise. It goes through the public Float and Dock, not the native object, so the same CheckForErrors mapping applies and the exceptions callers see are exactly the ones those methods already throw.

Pinned is the awkward case. The wrapper exposes Pin but has no way to unpin, and the Pinned property is read-only. So ApplyLayout calls Pin only when the layout says pinned and the window currently reports Pinned as false. An unpinned layout leaves an already pinned window pinned, and the remarks say so. Checking Pinned first avoids calling Pin on a window that is already pinned, which might toggle it or raise an error; I would rather not depend on that behaviour. If Float or Dock throws, Pin is never reached, which is the right order: a failed move should not go on to change anything else.

Closed and Active stay out of the layout on purpose. There is no way to reopen a closed window through this API. Activation is a momentary focus state, not an arrangement, and forcing it on restore would cause the flicker the Activate remarks warn about. Title and id are identity rather than placement, so they stay out as well.

Two concrete examples. Take a window the sample add-in docked with Dock(DockPosition.Left, 300, 200). If the native side reports those sizes back, as its comments suggest it probably does, CaptureLayout returns Floating false, DockPosition Left, DockSizeCX 300 and DockSizeCY 200, and ApplyLayout on that value calls Dock(DockPosition.Left, 300, 200). Today the caller gets the same outcome only by reading three properties and making that call itself. Now take a floating window whose FloatSize fills 100, 120, 500 and 420. CaptureLayout returns Floating true with Left 100, Top 120, Right 500 and Bottom 420, and ApplyLayout calls Float(100, 120, 500, 420). The docked fields captured alongside are ignored in that branch.

One subtlety is that FloatSize is described as the current position in screen pixels, so on a docked window the captured rectangle is probably the docked rectangle and not an earlier floating one. That is harmless. ApplyLayout only uses the rectangle when Floating is true. A caller that wants to float a docked window somewhere specific can still set Left through Bottom and Floating on the layout before applying it.

Nothing existing changes behaviour. Title, Dock, Float, FloatSize, id and the exception mapping stay as they are. InternalDockWindow keeps its internal getter, so the proxy can still hand the native object back on unregister. The new members only call members that are already public on DockWindow. No other file has to change. DockWindowLayout lives in the existing namespace, and add-ins reach it through the instance they already receive from RegisterDockWindow.

A test in the add-in probe should dock a window with known values, capture, float it elsewhere, apply the captured layout and check that Floating is false again with DockPosition and both sizes equal to the originals. A second case should float at a known rectangle, capture, dock, apply and compare the four FloatSize values. It should also pin that Pin runs only for a pinned layout on an unpinned window. A test that round-trips a DockWindowLayout through a binary formatter, or returns it across the probe's domain, would confirm the serializable attribute is doing its job. Finally, a dropped window should throw MiDockSystemInvalidWindowException from both CaptureLayout and ApplyLayout, with the exception's Id equal to the window's id, just as Pin does today.

@@ -167,6 +167,37 @@
         }
 
         /// <summary>
+        /// Puts the DockWindow back into an arrangement taken earlier with CaptureLayout.
+        /// </summary>
+        /// <param name="layout">The arrangement to apply.</param>
+        /// <remarks>
+        /// A floating layout is applied through Float and a docked one through Dock, so the same errors can be thrown.
+        /// A pinned layout pins the window if it is not pinned yet, but an unpinned layout never unpins it, because
+        /// the dock system offers no way to do that.
+        /// </remarks>
+        public void ApplyLayout(DockWindowLayout layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            if (layout.Floating)
+            {
+                Float(layout.Left, layout.Top, layout.Right, layout.Bottom);
+            }
+            else
+            {
+                Dock(layout.DockPosition, layout.DockSizeCX, layout.DockSizeCY);
+            }
+
+            if (layout.Pinned && !Pinned)
+            {
+                Pin();
+            }
+        }
+
+        /// <summary>
         /// The currently docked position
         /// </summary>
         public DockPosition DockPosition
@@ -218,6 +249,32 @@
             // overwritten and never reaches the host.
             InternalDockWindow.FloatSize(out left, out top, out right, out bottom);
             CheckForErrors();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of how the DockWindow is arranged, so it can be put back later with ApplyLayout.
+        /// </summary>
+        /// <returns>A new layout holding the current state.</returns>
+        /// <remarks>
+        /// Every value is read through the members above, so a dock-system error code left by any read
+        /// throws and no layout is returned.
+        /// </remarks>
+        public DockWindowLayout CaptureLayout()
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            FloatSize(ref left, ref top, ref right, ref bottom);
+
+            DockWindowLayout layout = new DockWindowLayout();
+            layout.Floating = Floating;
+            layout.Pinned = Pinned;
+            layout.DockPosition = DockPosition;
+            layout.DockSizeCX = DockSizeCX;
+            layout.DockSizeCY = DockSizeCY;
+            layout.Left = left;
+            layout.Top = top;
+            layout.Right = right;
+            layout.Bottom = bottom;
+            return layout;
         }
 
         /// <summary>
@@ -274,4 +331,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// A snapshot of where a DockWindow sits and how big it is, taken by DockWindow.CaptureLayout.
+    /// </summary>
+    /// <remarks>
+    /// Serializable so it can be returned by value across the domain boundary and stored by the caller.
+    /// </remarks>
+    [Serializable]
+    public class DockWindowLayout
+    {
+        /// <summary>Whether the window was floating.  Decides whether ApplyLayout floats or docks it.</summary>
+        public bool Floating { get; set; }
+
+        /// <summary>Whether the window was pinned.</summary>
+        public bool Pinned { get; set; }
+
+        /// <summary>The docked position, used when Floating is false.</summary>
+        public DockPosition DockPosition { get; set; }
+
+        /// <summary>The docked width in screen pixels, used when Floating is false.</summary>
+        public int DockSizeCX { get; set; }
+
+        /// <summary>The docked height in screen pixels, used when Floating is false.</summary>
+        public int DockSizeCY { get; set; }
+
+        /// <summary>The leftmost position in screen coordinates, used when Floating is true.</summary>
+        public int Left { get; set; }
+
+        /// <summary>The topmost position in screen coordinates, used when Floating is true.</summary>
+        public int Top { get; set; }
+
+        /// <summary>The rightmost position in screen coordinates, used when Floating is true.</summary>
+        public int Right { get; set; }
+
+        /// <summary>The bottommost position in screen coordinates, used when Floating is true.</summary>
+        public int Bottom { get; set; }
+    }
 }
